The masked track data always keeps the first six and last four digits of the card number. That suits logs and routing, but receipts and on-screen displays usually show only the last four digits. Callers should be able to ask for that stricter masking, for both swiped and tapped cards.

Today `MaskTrack` uses one fixed pattern. It looks behind for a `%` or `;` sentinel, an optional `B` and six digits. It then masks every digit up to the last four before `^` or `=`. `DecryptSwipeEncData` always returns that mask as its second element. `DecryptTappedEncData` passes the decrypted track-2 equivalent to `EmvSwipeDecrypt.eqTrack2ToTrackData`, which builds `{ track, MaskTrack(track) }` itself. No caller can get a different masking without writing its own regex over the raw track, and that defeats the point of having the mask in one place.

I want an optional `lastFourOnly` flag on `MaskTrack` that defaults to false. When it is set, the lookbehind becomes just the sentinel and the optional `B`, so the masked run starts at the first PAN digit. The lookahead stays the same, so the last four digits before the field separator remain. I add the same optional flag to `DecryptSwipeEncData`, which passes it through. For `DecryptTappedEncData`, I leave `eqTrack2ToTrackData` unchanged because other code depends on it. Instead, when the flag is set, I rebuild element 1 from element 0, the raw track, which is already in the array that method returns. This is cheaper than threading a parameter through the other class, and it keeps tapped and swiped results consistent.

Every present call passes no flag, so each one compiles and returns exactly what it does now. That covers `DecryptSwipeEncData(decodeData)`, `DecryptTappedEncData(decodeData)` and `MaskTrack(track)`, including the masked strings the tests compare. In the new pattern, `B?` inside the lookbehind cannot lead to a match that starts on the `B`, because `\d+` needs a digit there. After the first match has consumed the PAN up to its last four digits, later positions fail the lookbehind, so nothing else in the track is touched.

Take the track-2 string ";4111111111111111=2512". It gives ";411111******1111=2512" without the flag, as it does now. With the flag it gives ";************1111=2512". Track 1, "%B4111111111111111^...", is masked the same way after the "%B". A test should pin down both forms for a swipe with two tracks and for a tap. It should also check that the default output is unchanged.

@@ -21,8 +21,9 @@
 
         /// <summary>
         /// { raw track data, masked track data }: track 1 and track 2 as read, one after the other.
+        /// With lastFourOnly, the masked data keeps only the last 4 PAN digits (for receipts and screens).
         /// </summary>
-        public static string[] DecryptSwipeEncData(Dictionary<string, string> decodeData)
+        public static string[] DecryptSwipeEncData(Dictionary<string, string> decodeData, bool lastFourOnly = false)
         {
             string track = "";
             foreach (string key in new string[] { "encTrack1", "encTrack2" })
@@ -33,12 +34,20 @@
                     track += Encoding.ASCII.GetString(TripleDES.HexToBytes(hex));
                 }
             }
-            return new string[] { track, MaskTrack(track) };
+            return new string[] { track, MaskTrack(track, lastFourOnly) };
         }
 
-        public static string[] DecryptTappedEncData(Dictionary<string, string> decodeData)
+        /// <summary>
+        /// { raw track data, masked track data } of the track-2 equivalent; lastFourOnly as for a swipe.
+        /// </summary>
+        public static string[] DecryptTappedEncData(Dictionary<string, string> decodeData, bool lastFourOnly = false)
         {
-            return EmvSwipeDecrypt.eqTrack2ToTrackData(Decrypt(decodeData["encTrack2Eq"], decodeData["track2EqKsn"]));
+            string[] trackData = EmvSwipeDecrypt.eqTrack2ToTrackData(Decrypt(decodeData["encTrack2Eq"], decodeData["track2EqKsn"]));
+            if (lastFourOnly)
+            {
+                trackData[1] = MaskTrack(trackData[0], true);
+            }
+            return trackData;
         }
 
         /// <summary>
@@ -72,11 +81,12 @@
         }
 
         /// <summary>
-        /// Masks the PAN in each track: the first 6 and last 4 digits stay.
+        /// Masks the PAN in each track: the first 6 and last 4 digits stay, or only the last 4 with lastFourOnly.
         /// </summary>
-        internal static string MaskTrack(string track)
+        internal static string MaskTrack(string track, bool lastFourOnly = false)
         {
-            return Regex.Replace(track, @"(?<=[%;]B?\d{6})\d+(?=\d{4}[\^=])", m => new string('*', m.Length));
+            string pattern = lastFourOnly ? @"(?<=[%;]B?)\d+(?=\d{4}[\^=])" : @"(?<=[%;]B?\d{6})\d+(?=\d{4}[\^=])";
+            return Regex.Replace(track, pattern, m => new string('*', m.Length));
         }
     }
 }
